The quarter-wave sine table is read in two places that each repeat the same four-way quadrant switch, one returning the plain sine and one scaling it by a multiplier. Any fix to the mirroring has to be made twice and kept in step. The scaled sine should reuse the plain one, and the mirroring itself should be shorter, with every result unchanged.

Both `sin(int angle)` and `sin(int angle, int multiplier)` mask the angle with 511, split it into a quadrant with `angle >> 7`, and run the same switch. Quadrant 0 reads `_sin[angle]`, quadrant 1 reads `_sin[256 - angle]`, and quadrants 2 and 3 return the negations of `_sin[angle - 256]` and `_sin[512 - angle]`. The only difference is that the second method holds the value in a long and then forms `value * multiplier >> SIN_DECIMAL_PART`. So the table lookup and the mirroring exist twice. The plain `sin` also ends in a `default: return 0` branch that can never run, because a masked angle shifted right by 7 is always 0 to 3.

For the scaled version I will call `sin(angle)`, widen the result to long, and apply the same multiply and shift. Negating a table entry as an int and then widening it gives the same long as widening first and then negating, because the entries are far from `int.MinValue`. The product and the shift are unchanged, so callers that use `sin(angle, length)` and `cos(angle, moveVectorScale)` get identical numbers. I could instead pull the switch into a new private helper that both methods call, but `sin(int)` already does exactly that job. A third method would only rename it.

The mirroring can also be written more simply. The half-turn position `angle & 255` selects the table entry. If it is past 128, it folds back to `256 - index`. The sign is negative whenever the masked angle is 256 or more. Take angle 200 as an example. Today quadrant 1 reads `_sin[256 - 200] = _sin[56]`. With the fold, the index is 200, which is above 128, so it becomes 56 and the sign stays positive. Now take angle 300. Today quadrant 2 gives `-_sin[44]`. The new index is 300 & 255 = 44 and the angle is at least 256, so the result is `-_sin[44]` again. The comment that names these two examples stays true.

The edges need care. Angle 128 sits on the quadrant boundary. Both quadrant 1 and the fold read `_sin[128]`, because 128 is not greater than 128. Angle 384 is `-_sin[512 - 384] = -_sin[128]` today, and the new code gives index 384 & 255 = 128 with a negative sign, which matches. Angle 256 gives `-_sin[0]`, which is 0 either way. Negative angles and angles beyond 511 go through the same `& 511` mask as before. `cos` still just adds 128 and delegates, so nothing else in the class needs to change. The table, its constants and its static constructor stay as they are.

A test should compare both methods against a hard-coded copy of the old switch for every angle from -512 to 1023. It should also compare the scaled form across a few multipliers, including negative ones and a large one such as 100000, so that the long arithmetic is exercised. In particular it should pin `sin(128, 100)`, `sin(384)` and `sin(256)`.

@@ -129,47 +129,22 @@
 	internal static int sin(int angle)
 	{
 		angle &= 511;
-		int quadrant = angle >> 7;
 		// Quadrants mirror indices 0..128: angle 200 reads _sin[56], and angle 300 gives
 		// -_sin[44].
-		switch (quadrant)
+		int index = angle & 255;
+		if (index > 128)
 		{
-		case 0:
-			return MathFunctions._sin[angle];
-		case 1:
-			return MathFunctions._sin[256 - angle];
-		case 2:
-			return -MathFunctions._sin[angle - 256];
-		case 3:
-			return -MathFunctions._sin[512 - angle];
-		default:
-			return 0;
+			index = 256 - index;
 		}
+		int value = MathFunctions._sin[index];
+		return angle < 256 ? value : -value;
 	}
 
 	internal static int sin(int angle, int multiplier)
 	{
-		angle &= 511;
-		int quadrant = angle >> 7;
-		long value = 0L;
-		switch (quadrant)
-		{
-		case 0:
-			value = (long)MathFunctions._sin[angle];
-			break;
-		case 1:
-			value = (long)MathFunctions._sin[256 - angle];
-			break;
-		case 2:
-			value = -(long)MathFunctions._sin[angle - 256];
-			break;
-		case 3:
-			value = -(long)MathFunctions._sin[512 - angle];
-			break;
-		}
 		// The product is formed in long and divided by 65536, so sin(128, 100) comes out at about
 		// 100.
-		return (int)(value * (long)multiplier >> MathFunctions.SIN_DECIMAL_PART);
+		return (int)((long)MathFunctions.sin(angle) * (long)multiplier >> MathFunctions.SIN_DECIMAL_PART);
 	}
 
 	internal const int DECIMAL_SHIFT = 12;
